There is no way to render an adjustment layer at reduced strength. Every layer that carries adjustments goes to the renderer with its exposure, contrast, blur and the rest at full value, so fading a graduated filter or a painted mask means changing each setting by hand, and the original look is lost.

Callers should be able to ask for any such layer at a strength from 0 to 1, with values beyond that range treated as the nearest end. The fade applies to the adjustments only: mask shape, feather, stroke opacity and inversion stay as they are. Callers that ask for nothing must get exactly today's result.

Every conversion that ends in CopyAdjustments hands the renderer the layer's settings untouched. CopyAdjustments assigns eleven amounts, from Exposure to Sharpness, straight from the info to the model, then copies InvertMask. Nothing on the way in lets a caller say "this layer, but half as strong". The only route today is to alter the eleven settings on the info itself, which is the editor's own state and the wrong thing to touch for a fade.

The shared helper is the natural place for the arithmetic. The graduated, radial, geometry, paint, luminosity, colour range, cluster and path conversions all go through it, so one multiplication per amount there covers every kind of layer. What remains is to carry the value in, which means each of those conversions takes a strength and passes it on. If I left one out, that kind of layer would silently ignore the fade, so they all have to change together.

I consider fading the mask instead of the adjustments. For a paint layer that might go through the strokes' opacity, but the gradient, curve and cluster models are built here with no opacity argument at all, so a mask fade would need support in the imaging models and probably in the shaders. Scaling the amounts needs nothing beyond these conversions and means the same thing for every layer type.

The two are not pixel-identical, and I want to be honest about that. Half of an exposure setting is not the same picture as a half-and-half blend of the adjusted and unadjusted pixels, and half a blur amount is a smaller blur, not a veil of the full one. For a strength control this is acceptable, arguably nicer, since each step looks like a gentler version of the same edit. The class summary says that the strength scales the adjustments, so nobody expects a blend.

Scaling towards zero assumes that zero is the setting that does nothing. For amounts such as exposure, contrast and clarity that is probably so, and a layer's temperature is probably an offset and not an absolute colour temperature, but this is the one assumption I still have to check against the layer settings. If any of them has another neutral value, that one has to fade towards it instead.

InvertMask is a switch and describes the mask, so it is copied unscaled. The same goes for the midpoint, filter type, angle, feather, radii and points that the conversions set before they reach the helper: none of them sees the strength. A paint layer at strength 0.5 therefore keeps its strokes as painted and only the effect under them weakens.

Take a graduated filter with an exposure of 1.5, a contrast of -20 and InvertMask set. Today its model carries 1.5, -20 and true whatever the caller wants. With a strength of 0.5 it carries 0.75, -10 and true; with a strength of 0 both amounts are zero and the mask is still inverted. With no strength given the factor is 1, and multiplying by one returns the same floating-point number, so the model still carries 1.5 and -20 exactly.

Out-of-range values need a rule. A negative strength would turn a darkening layer into a brightening one and would give a negative blur, and a strength above 1 would push settings past whatever limits the editor keeps them in. I clamp once in the helper, so that 1.4 gives the same model as 1 and -0.2 the same as 0. Doing it there and not in each conversion keeps the rule in a single place, and Math.Clamp is already how the cluster seed is kept inside the picture.

I make the strength an optional trailing parameter and not a second set of methods. Calls written today keep compiling and pass 1 implicitly. It also keeps the set of methods the same, which matters because ColorizeRenderTests goes through this type's methods and matches on the name LayerModelExtensions.ToModel. I expect that test to be indifferent to an extra argument, but it inspects method contents, so it is the first one to run. A conversion passed somewhere as a method group would no longer match its delegate; I think that is unlikely with so many overloads, but a build settles it.

The parameter is a float. The amounts may be held as float or as double, and a float factor fits both without a cast, whereas a double factor would not assign back to a float property. One trap comes with the existing signatures: the geometry, paint and path conversions take destMax as a double in third position, where a gradient takes the strength, so a caller who forgets destMax would have the strength accepted in its place only if it is passed by position. Naming the argument at the call avoids that.

The path conversion that takes a PathFilterInfo builds on the one that takes markup, and only the former copies adjustments, so only the former gets a strength. RenderingEngineEditorV2 calls the markup one with the desaturate geometry, the transform and destMax, and that call stays as it is. In the PathFilterInfo query every figure of the path gets the same strength, because the helper runs once per model inside the select.

A test should build one layer of each kind with distinct non-zero amounts and compare models: without a strength, every amount equals the info's; at 0.5, every amount is half; at 0, all eleven are zero while InvertMask still matches. Distinct amounts matter, since they catch an amount multiplied into the wrong property or left unscaled. One case each for a strength below 0 and above 1 pins the clamp, and a painted layer at 0.5 should show the same stroke opacity, flow and radius as at full strength.

@@ -5,23 +5,26 @@
 {
     /// <summary>
     /// Turns the editor's layer settings into the imaging models the render pipeline draws.
+    /// A layer with adjustments can be drawn at a strength from 0 (no adjustment) to 1 (as set, the
+    /// default): it scales the layer's adjustments and leaves its mask as it is. Values beyond
+    /// that range count as its nearest end.
     /// </summary>
     public static class LayerModelExtensions
     {
         // Graduated and radial filters hold points relative to the picture (0..1), a radial
         // filter's RadiusX relative to its width and RadiusY to its height, and its angle less the
         // crop's (RadialFilterInfoViewModel); the render chain's transform puts them in its pixels.
-        public static GraduatedFilterModel ToModel(this GraduatedFilterInfo info, float3x3 transform)
+        public static GraduatedFilterModel ToModel(this GraduatedFilterInfo info, float3x3 transform, float strength = 1)
         {
             var model = new GraduatedFilterModel(transform.Transform(info.StartPoint), transform.Transform(info.EndPoint)) { MidPoint = info.MidPoint, FilterType = info.FilterType };
-            return CopyAdjustments(info, model);
+            return CopyAdjustments(info, model, strength);
         }
 
-        public static RadialFilterModel ToModel(this RadialFilterInfo info, float3x3 transform)
+        public static RadialFilterModel ToModel(this RadialFilterInfo info, float3x3 transform, float strength = 1)
         {
             var axisX = transform.Transform(new Vector(info.RadiusX, 0));
             var model = new RadialFilterModel(transform.Transform(info.Center), axisX.Length, transform.Transform(new Vector(0, info.RadiusY)).Length) { Angle = info.Angle + Vector.AngleBetween(new Vector(1, 0), axisX), Feather = info.Feather };
-            return CopyAdjustments(info, model);
+            return CopyAdjustments(info, model, strength);
         }
 
         // A dust spot's centre and source are relative to the picture (0..1) and its radius r is
@@ -31,16 +34,17 @@
 
         // The layers below hold points relative to the picture (0..1) and radii relative to its
         // long edge; the render chain's transform and long edge (destMax) put them in its pixels.
-        public static GeometryFilterModel ToModel(this GeometryFilterInfo info, float3x3 transform, double destMax)
+        public static GeometryFilterModel ToModel(this GeometryFilterInfo info, float3x3 transform, double destMax, float strength = 1)
         {
             var model = new GeometryFilterModel((from p in info.Points select transform.Transform(p)).ToArray(), info.Radius * destMax, info.Feather) { IsClosed = info.IsClosed, IsFilled = info.IsFilled };
-            return CopyAdjustments(info, model);
+            return CopyAdjustments(info, model, strength);
         }
 
-        public static PaintFilterModel ToModel(this PaintFilterInfo info, float3x3 transform, double destMax)
+        // The strokes keep their own opacity and flow at any strength: they make the mask.
+        public static PaintFilterModel ToModel(this PaintFilterInfo info, float3x3 transform, double destMax, float strength = 1)
         {
             var model = new PaintFilterModel(from p in info.Strokes select p.ToModel(transform, destMax));
-            return CopyAdjustments(info, model);
+            return CopyAdjustments(info, model, strength);
         }
 
         public static PaintFilterModel.StrokeModel ToModel(this StrokeInfo stroke, float3x3 transform, double destMax) => new PaintFilterModel.StrokeModel
@@ -59,19 +63,21 @@
 
         // A luminosity mask weighs its layer by its input channel through its curve; a colour
         // range by the hue through its hue table.
-        public static CurveMaskModel ToModel(this LuminosityMaskInfo info) => CopyAdjustments(info, new CurveMaskModel(info.Input, info.Table));
+        public static CurveMaskModel ToModel(this LuminosityMaskInfo info, float strength = 1) =>
+            CopyAdjustments(info, new CurveMaskModel(info.Input, info.Table), strength);
 
-        public static CurveMaskModel ToModel(this ColorRangeFilterInfo info) => CopyAdjustments(info, new CurveMaskModel(ParametricMaskInput.Hue, info.HueTable));
+        public static CurveMaskModel ToModel(this ColorRangeFilterInfo info, float strength = 1) =>
+            CopyAdjustments(info, new CurveMaskModel(ParametricMaskInput.Hue, info.HueTable), strength);
 
         // A cluster mask seed's reach is relative to the picture's diagonal; it takes the colour
         // under its centre from the pixels its mask is built over, as the tool's overlay does
         // (ClusterMaskBehavior.ApplyMasks).
-        public static ClusterMaskModel ToModel(this ClusterMaskInfo info, float3x3 transform, double destDiagonal, System.Windows.Media.Imaging.BitmapSource source)
+        public static ClusterMaskModel ToModel(this ClusterMaskInfo info, float3x3 transform, double destDiagonal, System.Windows.Media.Imaging.BitmapSource source, float strength = 1)
         {
             var center = transform.Transform(info.Center);
             using var pixel = new IppImage(source, new Int32Rect(Math.Clamp((int)center.X, 0, source.PixelWidth - 1), Math.Clamp((int)center.Y, 0, source.PixelHeight - 1), 1, 1));
             var color = pixel.GetPixel(0, 0);
-            return CopyAdjustments(info, new ClusterMaskModel(new float2((float)center.X, (float)center.Y), new float3(color[0], color[1], color[2]), (float)(info.Lambda * destDiagonal)));
+            return CopyAdjustments(info, new ClusterMaskModel(new float2((float)center.X, (float)center.Y), new float3(color[0], color[1], color[2]), (float)(info.Lambda * destDiagonal)), strength);
         }
 
         // Path markup relative to the picture (the mask tool's path filters, the desaturate tool's
@@ -83,22 +89,25 @@
             where figure.Count > 2
             select new GeometryFilterModel((from p in figure select transform.Transform(p)).ToArray(), 1, 0) { IsClosed = true, IsFilled = true };
 
-        public static IEnumerable<GeometryFilterModel> ToModels(this PathFilterInfo info, float3x3 transform, double destMax) =>
-            from model in ToModels(info.PathGeometry, transform, destMax) select CopyAdjustments(info, model);
+        public static IEnumerable<GeometryFilterModel> ToModels(this PathFilterInfo info, float3x3 transform, double destMax, float strength = 1) =>
+            from model in ToModels(info.PathGeometry, transform, destMax) select CopyAdjustments(info, model, strength);
 
-        static T CopyAdjustments<T>(AdjustmentsLayerInfo info, T model) where T : AdjustmentsLayerModel
+        // The strength scales each adjustment towards 0, where it does nothing; whether the mask
+        // is inverted belongs to the mask and is copied as it is.
+        static T CopyAdjustments<T>(AdjustmentsLayerInfo info, T model, float strength) where T : AdjustmentsLayerModel
         {
-            model.Exposure = info.Exposure;
-            model.Saturation = info.Saturation;
-            model.Contrast = info.Contrast;
-            model.Temperature = info.Temperature;
-            model.Brightness = info.Brightness;
-            model.Vibrance = info.Vibrance;
-            model.Highlights = info.Highlights;
-            model.Shadows = info.Shadows;
-            model.Clarity = info.Clarity;
-            model.Blur = info.Blur;
-            model.Sharpness = info.Sharpness;
+            strength = Math.Clamp(strength, 0f, 1f);
+            model.Exposure = info.Exposure * strength;
+            model.Saturation = info.Saturation * strength;
+            model.Contrast = info.Contrast * strength;
+            model.Temperature = info.Temperature * strength;
+            model.Brightness = info.Brightness * strength;
+            model.Vibrance = info.Vibrance * strength;
+            model.Highlights = info.Highlights * strength;
+            model.Shadows = info.Shadows * strength;
+            model.Clarity = info.Clarity * strength;
+            model.Blur = info.Blur * strength;
+            model.Sharpness = info.Sharpness * strength;
             model.InvertMask = info.InvertMask;
             return model;
         }
